The hand-mirror settings for width, height and frame rate are stored only as the raw strings taken from the command line, and they start out empty. Every place that needs them as numbers has to parse them itself and remember that they may be empty, not numeric, zero or negative, so each reader may handle these cases differently. I want one shared numeric reading of these three settings, next to the settings themselves. It should give either a usable positive number or a clear "not given" result, and the existing string fields should keep working as they do now.

The Cmd class is a static bag of process-wide settings. The hand-mirror arguments CmdWdt, CmdHei and CmdFra are public static strings that start as "". The summary comment above CmdHei already names the awkwardness: sizes, rates and formats are kept as strings, so any reader needing numbers must parse them and handle the empty default. The weakness is stated right there, so I don't need to guess at it.

The cause is simple. The fields hold whatever text was given. They are not readonly, and other code may overwrite them at any time. Turning them into numbers is left to every consumer. A consumer that calls int.Parse on the default "" throws a FormatException. One that uses double.TryParse without a culture reads "29.97" differently depending on the machine's decimal separator. One that forgets to check for zero ends up with a zero-sized frame. None of that is the consumer's real concern.

I want a numeric view that sits beside the fields, not a change to the fields. Changing CmdWdt, CmdHei or CmdFra to int or double would break anything that compares them to "" or assigns text to them. Code elsewhere in the program probably does that, and Cmd.Parse, which lives in another part of this partial class, probably assigns them as strings. So the strings stay exactly as they are, with the same names, types and "" defaults.

The view takes the form of three read-only static properties: CmdWdtValue and CmdHeiValue as int?, and CmdFraValue as double?. I chose computed getters over cached fields because the underlying strings are mutable globals. A cached number could silently go stale if someone reassigns CmdWdt after startup. A getter that parses on each read always agrees with the current string. The cost is a TryParse on a short string, and that is negligible for settings read at window setup.

Nullable results fit better than a sentinel like -1 or 0. CmdColor already uses -1 as "unset", but for a width, 0 and -1 are exactly the values I want to reject, not carry. With null, a caller can write CmdWdtValue ?? someDefault and can't confuse "not given" with a real number. I also considered TryGet-style methods with out parameters. Properties read more naturally at call sites and match the property-like feel of the fields.

Width and height are whole pixel counts, so they parse as int with NumberStyles.Integer and CultureInfo.InvariantCulture. The frame rate can reasonably be fractional, like 29.97, so it parses as double with NumberStyles.Float and the invariant culture. That keeps "29.97" meaning the same on a machine whose culture uses a comma as the decimal separator. Both need a new using System.Globalization at the top, next to the existing System.Windows usings.

The rules for "usable" go into two private helpers at the end of the class, ParsePositiveInt and ParsePositiveDouble, so the three properties stay one-liners. Each helper returns null when the text is null, empty or whitespace. Null can happen because the fields are public and writable, not because the defaults are null. It trims, tries to parse, and accepts only values above zero. The double helper also rejects infinity. NaN is dropped automatically, because NaN > 0 is false. Trimming matters because command-line values passed through quoting can carry stray spaces, and NumberStyles.Integer already allows leading and trailing white space anyway, so trimming first just makes the intent obvious.

Some examples. Under the present lines, with CmdWdt = "1280", a caller has only the string and must parse it itself. With the new lines, CmdWdtValue gives 1280. With CmdWdt left at its default "", int.Parse would throw today, while CmdWdtValue gives null. With CmdHei = "0", CmdHeiValue gives null rather than a zero height. With CmdFra = "29.97", CmdFraValue gives 29.97 regardless of the current culture. With CmdFra = "abc" it gives null. "1,280" for a width gives null, because thousands separators are not part of NumberStyles.Integer, and I think rejecting it is safer than guessing.

CmdFmt, CmdRec, CmdComFile and CmdRecFileName stay strings with no numeric view. The CmdHei summary groups formats in with sizes and rates, but a format is text, and I don't know that CmdRec is numeric at all, so inventing a parse for it would be guesswork. Two comments become inaccurate and need mending. The CmdHei summary must no longer say every reader has to parse the values. It should point at the new views and say what null means. The file header lists the fields and their defaults, and it should mention that width, height and frame rate also have read-only numeric views that parse the current text on each read. The rest of the header stays as it is: defaults, no readonly, no locking.

Nothing existing changes behaviour. No field is renamed, retyped or given a new default, and Parse is untouched. The code that reads CmdOpen, CmdLog, useFirstDoc, firstBoardMode, CmdNoUpdate or CmdCheckMode gets exactly what it gets today. The new members are additive, and the helpers are private, so they don't widen the public surface beyond the three properties.

The existing start-option tests reset fields by hand and call Cmd.Parse with several arguments, and a test for this belongs alongside them. It should set CmdWdt, CmdHei and CmdFra directly and check the properties. "1280" should give 1280. "" should give null. " 720 " should give 720. "0" and "-5" should give null. "abc" should give null. "29.97" should give 29.97 even with the current culture switched to one that uses a comma. "Infinity" and "NaN" should give null for the frame rate. A test should also reassign a field after a first read and confirm that the property follows the new value, since that is the reason for not caching. Each test has to restore the fields to "" afterwards, because they are process-wide statics that other tests read.

@@ -2,7 +2,10 @@
  * Holds process-wide settings as public static fields that any code can read or overwrite at any
  * time, since none of them is readonly. Each field starts at a default: an empty string, false, 0,
  * -1 for CmdColor, true for CmdSplash, and DESKTOP for firstBoardMode. The fields have no locking.
+ * The hand-mirror width, height and frame rate also have read-only numeric views (CmdWdtValue,
+ * CmdHeiValue, CmdFraValue) that parse the current string on every read.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Resources;
 using System.Windows.Controls;
@@ -31,8 +34,9 @@
         // 手鏡の追加引数
         public static string CmdWdt = "";
         /// <summary>
-        /// Sizes, rates and formats are kept as strings, so any reader needing numbers must parse
-        /// them and handle the empty default.
+        /// Sizes, rates and formats are kept as strings as given. For numbers, read CmdWdtValue,
+        /// CmdHeiValue and CmdFraValue, which are null for the empty default or for text that is
+        /// not a positive number.
         /// </summary>
         public static string CmdHei = "";
         public static string CmdFra = "";
@@ -44,6 +48,31 @@
         /// Starts false and is an ordinary mutable flag like the others.
         /// </summary>
         public static bool isMovieSaved = false;
+
+        /// <summary>
+        /// CmdWdt as a positive whole number, or null when it is empty, not a number, or not above zero.
+        /// </summary>
+        public static int? CmdWdtValue
+        {
+            get { return ParsePositiveInt(CmdWdt); }
+        }
+
+        /// <summary>
+        /// CmdHei as a positive whole number, or null when it is empty, not a number, or not above zero.
+        /// </summary>
+        public static int? CmdHeiValue
+        {
+            get { return ParsePositiveInt(CmdHei); }
+        }
+
+        /// <summary>
+        /// CmdFra as a positive frame rate (invariant culture, e.g. "29.97"), or null when it is empty,
+        /// not a number, or not above zero.
+        /// </summary>
+        public static double? CmdFraValue
+        {
+            get { return ParsePositiveDouble(CmdFra); }
+        }
 
 
         // ページ
@@ -99,6 +128,39 @@
         public static bool CmdByupdater = false;
         public static bool CmdNoUpdate = false;
         public static bool CmdMsgLog = false;
+
+        private static int? ParsePositiveInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static double? ParsePositiveDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 
 
